A reading history inquiry can narrow by account and reading kind, but not by when a reading was taken, so long histories cannot be limited to a period. Let the request carry an optional range of read days, inclusive at both ends, and answer whether a given read date falls within it. Requests that set no range must stay unrestricted.

The inquiry currently describes what to fetch through an account, some text and Include flags such as IncludeUnused and IncludeBilled. None of these concerns time, although every item row has a ReadDate. Someone who wants only the March readings has no way to say so in the request and has to sort through whatever comes back.

I want two nullable dates on the inquiry, ReadDateFrom and ReadDateTo. Nullable matters: a plain DateTime starts at 0001-01-01, and as an upper bound that would shut out practically every reading for a caller who never heard of the range. Unset bounds are simply ignored, so open-ended ranges work too. A "last N days" number would be smaller, but it cannot express a past period and depends on today's date. The comparison belongs beside the bounds, in a method I call CoversReadDate, so that everyone applying the range agrees on what inclusive means. A method rather than a property also keeps a computed value out of the model's data.

The edge that needs care is the time of day, since ReadDate is a full DateTime. With an upper bound of 31 March at midnight, a direct comparison would reject a reading taken on 31 March at 14:30. Comparing the Date parts accepts it, while 1 April at 00:00 is rejected. Today the request cannot hold that bound at all. If the bounds are reversed, say from 10 March to 5 March, no date satisfies both and the answer is always false; I leave that as it is rather than swap them silently.

A test should pin down no bounds, each bound alone, both boundary days with a time of day, and the reversed case. Existing callers can ignore the new members, though a serialized inquiry will probably show two more null fields. The model does not filter anything itself: the code that runs the inquiry still has to consult the range, and that needs checking separately. The header comment summarises the request, so it should mention the range as well.

@@ -1,6 +1,7 @@
 /*
  * Request and row shapes for an account's reading history. The inquiry names an account by id,
- * with customer and account text, plus six Include flags that all start false. Each item row
+ * with customer and account text, plus six Include flags that all start false and an optional
+ * range of read days that is unset by default. Each item row
  * carries one reading's values, billed multipliers and factors, the bill link, status flags and
  * display text.
  */
@@ -22,6 +23,20 @@
         public bool IncludeBilled { get; set; }
         public string Customer { get; set; } = "";
         public string Account { get; set; } = "";
+        /// <summary>
+        /// First and last read day wanted, both inclusive; a bound left unset does not limit.
+        /// </summary>
+        public DateTime? ReadDateFrom { get; set; }
+        public DateTime? ReadDateTo { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a reading taken at any time on the last day is in range.
+        /// </summary>
+        public bool CoversReadDate(DateTime readDate)
+        {
+            return (ReadDateFrom == null || readDate.Date >= ReadDateFrom.Value.Date)
+                && (ReadDateTo == null || readDate.Date <= ReadDateTo.Value.Date);
+        }
     }
 
     public class ReadingHistoryInquiryItemModel : ApiModelBase
